Per-profile state in the scheduler processor can leak from one resource profile into the next. A profile ends early when the plugin throws or the server cannot supply its timezone. The recurring-booking occurrences already collected for it then stay queued and are later saved under a different profile. Its deletion count and "updated today" flag also carry over, so the next profile's completed sync can be reported as updated today when nothing changed for it. Each profile, in sync cycles and ad hoc requests alike, should start from clean state. Leftover occurrences must never be saved under another profile.

The processor keeps three pieces of state that belong to a single profile but live on the instance. The first is bookings, which collects occurrences of a recurring booking until the plugin sends the one marked isLastOccurrence. The second is currentLocationUpdatedToday, which updateBookingsEvent sets when a booking falls on the location's current date. The third is deleteOperationCount, which counts full deletions. Only the batch save and finalizeProfile ever reset them: the save clears bookings, and finalizeProfile sets the flag back to false and the counter back to zero.

finalizeProfile is not reached on every path. In processWork, if prepareRoom does not return OK, the profile is skipped and finalizeProfile is not called. If processAppointments throws, the catch block logs the error and the loop moves to the next request, again without finalizing. Whatever the plugin raised before that point stays in the fields.

Here is a concrete case. Profile 12 raises two recurring Add events with isLastOccurrence false and then throws, so bookings holds two entries. Profile 15 then raises one recurring occurrence with isLastOccurrence true. updateBookingsEvent adds it and calls saveBookingsForResourceProfile(15, bookings). That sends three occurrences under profile 15, two of which belong to profile 12's unfinished series. A second case: profile 12 relays one full deletion, so deleteOperationCount is 1, and then throws. Profile 15 then completes with no bookings today. In finalizeProfile the flag is false but the count is 1, so it is forced to true and completeSync(15, true) reports an update that never happened for that location.

The ad hoc path has the same weakness in a milder form. processAdhocRequest drives the plugin with profileUpdateEvent subscribed, but nothing there ever resets the three fields. Recurring occurrences without a last marker can therefore wait until a later request for another profile flushes them under its id.

The fix is one private helper that clears the pending occurrences, the updated-today flag and the delete count. When it finds pending occurrences, it logs a warning with their count so dropped data does not vanish silently. It takes a short context string so the warning says which path dropped them, matching the existing "ProcessingProfile" and "processAdhocRequest" log prefixes. processWork calls it at the start of every profile, right after logging the profile, and before prepareRoom. finalizeProfile calls it instead of its two inline resets. processAdhocRequest calls it before reloading the timezones.

Resetting at the start of each profile is the core of the fix. It covers both early-exit paths in processWork, and it also covers state left over from the last profile of a previous cycle, since the processor instance is reused. I could instead reset in the catch block and in the prepareRoom failure branch. That scatters the same three lines across several exits and still leaves the previous-cycle and ad hoc cases open. Calling the helper from finalizeProfile as well still matters. A profile that finishes normally but whose plugin never marked a last occurrence then gets its warning logged while that profile is current, not when the next one starts.

I also considered flushing the pending occurrences instead of dropping them. A series without its last occurrence is incomplete, and saving a partial batch could overwrite the server's view of the series with a fragment. Discarding with a warning is the conservative choice. The next sync for that profile will resend the full series anyway.

Behaviour that stays the same: the normal success and failure reporting in finalizeProfile is unchanged apart from the reset now going through the helper. The flag and counter end at false and zero exactly as before. updateBookingsEvent itself does not change, so a test that subscribes a plugin host's profileUpdateEvent directly to it sees the same relaying. The Lotus Notes ad hoc branch still calls completeSync with true regardless of the flag. The comments on the three fields and on finalizeProfile currently say that only finalizeProfile resets them and that bookings is shared by all profiles in a run. Both statements become false, so I rewrite them.

For the two cases above, under the new code profile 15's start logs a warning about two discarded occurrences. The batch sent for profile 15 then contains only its own single occurrence, and deleteOperationCount is zero, so completeSync(15, false) is sent when nothing fell on today's date.

A test should drive two profiles through processWork. The first raises non-final recurring occurrences and a deletion and then throws. The second raises one final occurrence and nothing on today's date. The test should assert that the batch saved for the second profile contains exactly one booking and that completeSync is called with false. A second test should check that two ad hoc requests for different profiles do not share pending occurrences.

@@ -71,8 +71,9 @@
 
         /// <summary>
         /// Collects occurrences of a recurring booking across updateBookingsEvent calls until the
-        /// last occurrence arrives. It is then sent as one batch and cleared. It is shared by all
-        /// profiles in a run.
+        /// last occurrence arrives. It is then sent as one batch and cleared. It belongs to the
+        /// profile being processed: occurrences still pending when a profile starts or ends are
+        /// discarded, so they are never saved under another profile.
         /// </summary>
         private BookingsDto bookings = new BookingsDto();
 
@@ -225,6 +226,10 @@
                         DateTime profileStart = DateTime.UtcNow;
 
                         log.Info("ProcessingProfile: [" + request.schedulerOperation + "] " + profile.friendlyName + " (" + profile.id + ") ");
+
+                        // A previous profile may have ended without finalizeProfile (exception or
+                        // missing timezone), so anything it collected is dropped before this one.
+                        resetProfileState("ProcessingProfile");
 
                         SOLRITRARoom solritraRoom = null;
                         // If the server cannot supply the profile's timezone, the profile is
@@ -347,21 +352,39 @@
         }
 
         /// <summary>
-        /// Per-profile flag set by updateBookingsEvent or by a delete count. finalizeProfile resets
-        /// it after reporting it with completeSync.
+        /// Per-profile flag set by updateBookingsEvent or by a delete count. It is reset at the
+        /// start of each profile and by finalizeProfile after reporting it with completeSync.
         /// </summary>
         bool currentLocationUpdatedToday = false;
 
         /// <summary>
-        /// Counts full booking deletions relayed during the current profile. finalizeProfile resets
-        /// it to zero.
+        /// Counts full booking deletions relayed during the current profile. It is reset to zero
+        /// at the start of each profile and by finalizeProfile.
         /// </summary>
         int deleteOperationCount = 0;
+
+        /// <summary>
+        /// Clears everything collected for a single profile: recurring occurrences still waiting
+        /// for their last occurrence, the updated-today flag and the delete count. Leftover
+        /// occurrences are dropped, since a series without its last occurrence is incomplete and
+        /// must not be saved under another profile.
+        /// </summary>
+        private void resetProfileState(String context)
+        {
+            if (bookings.Count > 0)
+            {
+                log.Warn(context + ": Discarding " + bookings.Count + " pending recurring booking occurrence(s) without a last occurrence.");
+                bookings.Clear();
+            }
+            currentLocationUpdatedToday = false;
+            deleteOperationCount = 0;
+        }
+
         /// <summary>
         /// Reports the profile's outcome to the server. The success path stores the troll start
         /// time both in the plugin and in the scheduler's profiles, but only when no server
-        /// communication error occurred. Both per-profile counters are reset at the end so they
-        /// cannot carry over to the next profile.
+        /// communication error occurred. All per-profile state, including pending recurring
+        /// occurrences, is reset at the end so it cannot carry over to the next profile.
         /// </summary>
         private void finalizeProfile(SOLRITRARoom solritraRoom, DateTime processingStart, bool profileOk)
         {
@@ -385,8 +408,7 @@
                 log.Error("Error processing profile (" + solritraRoom.idRoomID + "): " + solritraRoom.RoomName + ": " + activePlugin.ErrorDescription);
                 restClient.failSync(solritraRoom.idRoomID);
             }
-            currentLocationUpdatedToday = false;
-            deleteOperationCount = 0;
+            resetProfileState("ProcessingProfile");
         }
 
         //....................................................
@@ -499,6 +521,10 @@
         {
             log.Debug("processAdhocRequest: " + appt.toXmlString());
 
+            // Each ad hoc request starts from clean per-profile state, so occurrences collected
+            // for an earlier request are never saved under this profile.
+            resetProfileState("processAdhocRequest");
+
             // Reloaded before prepareRoom so that the cache it compares against and may rewrite
             // reflects storage.
             timezones = SolritraTimeZones.readTimeZones();
